When two user aquarium lookups overlap, both can be answered by whichever reply arrives first, so one screen gets another user's aquarium with a success code. The reply is accepted by any lookup that is waiting, and nothing checks whose it is.

Each caller should get only the result of its own lookup. A lookup made before an earlier one has finished, including from inside a result callback, may start later to achieve this. A callback that throws must not be called again or block later lookups. A lone lookup should still go out at once.

The entry creates a handler, stores the user name, aquarium number and callback in it, and calls Request right away, whatever other handlers of the same kind are doing. When GET_USER_AQUARIUM arrives, the only gate is bWaitingResponse. That flag says that this handler expects some answer, not that this particular answer is meant for it.

Every live handler probably receives every server event, since the event handler is an override on each instance and the code identifies only the kind of reply. So two waiting handlers both pass the gate on the first reply. Several screens start this lookup, among them the friend list, the message visitor and the weekly aquarium screen, and most of them pass 0 as the aquarium number. An overlap therefore needs nothing exotic, only a second lookup before the first is answered.

Take GetUserAquarium("userA", 0, cb1) followed by GetUserAquarium("userB", 0, cb2) before any reply. Under the present lines both requests go out. The reply for userA arrives with retCode 0, both handlers are waiting, and both cb1 and cb2 receive userA's aquarium. When the reply for userB arrives, nobody is left to take it. The second screen shows the wrong tank and has no way to tell, because the code it gets says success.

Result has a related weakness. It invokes actionResult first, and only afterwards clears it and destroys the object. If the callback throws, both of those steps are skipped: the handler stays alive and still holds its callback. Depending on its waiting flag, it could then pick up a later reply meant for somebody else and run the same callback again. That is the same misdelivery by another route, so it belongs to this fix.

The obvious alternative is to compare the reply with userName and aquaNum. I would need a reliable owner name and aquarium number on UserAquarium, and nothing here establishes that it carries them. It would not help with failures either, because a nonzero retCode comes without usable data to compare. Another option is to let requests overlap and hand replies out in sending order, but that rests on the server always answering in order. Refusing a second lookup while CreateCount is above zero would turn calls that are legitimate today into failures.

Sending one lookup at a time needs none of those assumptions. I keep a static list of handlers in calling order, and only the one at the head may send. A handler that finds itself at the head when it is created calls Request immediately, exactly as now, so a lone lookup has no added delay. Any other handler runs a coroutine that yields until it reaches the head, and then makes the same Request call. The gate in the event handler can stay as it is, because a handler that has not called Request should not be waiting yet. The flag is managed partly by the base class, so that last point is worth confirming there.

With the same example, the lookup for userA goes out and the one for userB stays in the list. The first reply reaches cb1 alone, the first handler is destroyed, and its OnDestroy takes it off the list. The second handler then sends its own request, and cb2 gets the reply to that. Both callbacks run once, each with its own data, in the order in which the callers asked.

The moment of the handover matters. If the finishing handler started the next one directly, the next one could become a waiting handler while the same reply is still being passed around, and it would accept the very answer it must not see. Resuming from a coroutine step keeps the second send out of that dispatch. The same holds for a lookup made inside a result callback: the finishing handler is still at the head then, so the new one waits until it is gone. The cost is a very short delay for such chained lookups, which I accept.

Leaving the list in OnDestroy, and nowhere else, covers the other ways a handler can end. Cancel goes through Result, which destroys the object, and a handler that disappears with its scene gets there as well. A handler that sits in the retry dialog keeps its place, so the ones behind it wait until the player resends or cancels. That seems right, since they would meet the same lost connection. One limit remains: if a handler is destroyed while its request is on the way, a late reply could still meet the next waiting handler, because the reply itself carries nothing I can rely on.

Since the list now depends on handlers going away, Result must destroy its object in every case. I copy the callback to a local, clear the field, and put the destruction in a finally block. An exception from the callback still travels up as it does today, but the handler is gone afterwards and the next lookup can proceed. CreateCount keeps counting live instances, which now include the ones waiting for their turn, and the header comment should say so.

A test should start two lookups back to back, check that only the first is sent, deliver one reply, and check that only the first callback has run and that the second request follows on a later step. Further cases are a nonzero code for the first lookup, a cancel in the retry dialog, a callback that throws, and a lookup started from within a callback. In each of them the waiting lookup must still go out and receive only its own reply. A single lookup should be checked to send within the call itself.

@@ -2,11 +2,14 @@
  * Loads another user's aquarium by user name and aquarium number. The entry sends GetUserAquarium
  * through Request. The GET_USER_AQUARIUM reply hands param1 as UserAquarium and param2 as a byte
  * list to the callback, together with retCode. Failures pass nulls with the nonzero code, and a
- * disconnect while waiting reopens the retry dialog instead of failing. CreateCount tracks live
- * instances, but the entry does not check it.
+ * disconnect while waiting reopens the retry dialog instead of failing. The reply is not matched
+ * against the requested user, so lookups are sent one at a time: a handler created while another
+ * is still alive waits for its turn before it calls Request. CreateCount tracks live instances,
+ * including those waiting for their turn, but the entry does not check it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ElmeMex.Game.BigFish2;
 
@@ -19,6 +22,9 @@
 
     public static int CreateCount = 0;
 
+    // Live handlers in calling order. Only the first one may have a request on its way.
+    private static List<PacketHandler_GetUserAquarium> requestQueue = new List<PacketHandler_GetUserAquarium>();
+
     public static void GetUserAquarium(string userName, byte aquaNum, Action <UserAquarium, List<byte>, uint> actionResult)
     {
         GameObject goObj = new GameObject("PacketHandler_GetUserAquarium");
@@ -27,7 +33,14 @@
         packetHandler.userName = userName;
         packetHandler.aquaNum = aquaNum;
         packetHandler.actionResult = actionResult;
-        packetHandler.Request(packetHandler.requestSend_GetUserAquarium);
+
+        requestQueue.Add(packetHandler);
+        if(packetHandler.IsMyTurn()) {
+            packetHandler.Request(packetHandler.requestSend_GetUserAquarium);
+        }
+        else {
+            packetHandler.StartCoroutine(packetHandler.RequestOnMyTurn());
+        }
     }
 
     protected override void Awake()
@@ -38,11 +51,19 @@
 
     private void Result(UserAquarium userAquarium, List<byte> aquas, uint retCode)
     {
-        if(actionResult != null) {
-            actionResult(userAquarium, aquas, retCode);
-            actionResult = null;
+        // Clear the field first so that the callback can never run twice.
+        Action <UserAquarium, List<byte>, uint> callback = actionResult;
+        actionResult = null;
+
+        try {
+            if(callback != null) {
+                callback(userAquarium, aquas, retCode);
+            }
         }
-        DestroyImmediate(gameObject);
+        finally {
+            // The next handler waits for this one to go, even if the callback throws.
+            DestroyImmediate(gameObject);
+        }
     }
 
     private bool Cancel()
@@ -52,6 +73,22 @@
         return true;
     }
 
+
+    private bool IsMyTurn()
+    {
+        return requestQueue.Count > 0 && requestQueue[0] == this;
+    }
+
+    // Sending from a coroutine step, not from the end of the previous handler, keeps this handler
+    // from taking the reply that is still being handed out to the previous one.
+    private IEnumerator RequestOnMyTurn()
+    {
+        while(IsMyTurn() == false) {
+            yield return null;
+        }
+
+        Request(requestSend_GetUserAquarium);
+    }
 
     private bool requestSend_GetUserAquarium(bool bConnected)
     {
@@ -73,6 +110,8 @@
         base.ServerEventHandler(code, retCode, param1, param2);
         switch (code) {
         case NOTIFY_EVENT_CODE.GET_USER_AQUARIUM:
+            // A handler still waiting for its turn has sent nothing, so this reply belongs to
+            // the one at the head of the queue.
             if(bWaitingResponse == false)
                 break;
 
@@ -102,6 +141,10 @@
     protected override void OnDestroy()
     {
         CreateCount--;
+
+        // Every way a handler can end comes through here, so the next one always gets its turn.
+        requestQueue.Remove(this);
+
         base.OnDestroy();
     }
 }
